The firmware update view model always preselects the current version with the latest release date, whatever its release type. If a beta is newer than the last full release, the beta's file is filled in, and a user who only wants released firmware has to notice this and pick another version. Add a bindable setting, off by default, that makes the preselection favour the current full release and fall back to today's choice when there is none. Switching it while the dialog is open should update the preselection, but never replace a file or version the user has chosen instead. The version list itself stays complete.

When KnownVersions receives a summary, the setter walks every ReleaseType from Beta to Release and keeps one candidate, defaultValue. A type's Current version replaces the candidate when there is none yet or when its ReleaseDate is strictly later. After the loop, the winner is assigned to SelectableVersions.SelectedValue. The existing comment there says that this assignment fills in the browse path straight away, so the preselection is effectively a choice of firmware file.

That comparison looks only at dates. Suppose the Beta list has a Current version dated 1 March 2024 and the Release list has one dated 15 January 2024. The beta is found first and becomes the candidate, the release is not later, and the beta stays. A user who accepts the dialog as it opens installs a pre-release. PerformFirmwareUpdateCommand opens whatever SelectedFile holds, so the default matters more here than in a list that is only displayed.

Changing the rule outright would be wrong, because people who test firmware probably rely on getting the newest build, and PrepareFirmwareUpdateCommand simply assigns KnownVersions and takes the default it gets. I therefore want an opt-in boolean, PreferReleased, which starts as false. With false, the search still covers Beta to Release with the same strict comparison, so the example above still gives the beta of 1 March, and a tie on the date still goes to the type that comes first.

With PreferReleased set to true, the same example gives the release of 15 January. The second case to settle is a device whose Release list has no Current version, while its Beta list has the one dated 1 March. Leaving the selection empty would punish the user for a preference that cannot be met, so the search falls back to the full range and gives the beta, exactly as it does with the setting off. The label in the list still shows the type, so the user can see what was picked.

An alternative is to hide pre-releases from SelectableVersions altogether. That takes away a choice instead of changing a starting point, and it would mean removing options again whenever the setting changes. This class only ever adds options to the set, so I would first have to check what OptionSet offers for removal. Steering the default solves the actual problem and leaves the list alone.

The search for the default is currently mixed into the loop that adds the labelled options. That suits a single evaluation, but the setting can change after the list is filled, and running that loop again would add every version a second time. So I move the search into FindLatestCurrent, which takes the first release type to consider, and the selection into SelectDefaultVersion. The KnownVersions setter then fills the list and calls SelectDefaultVersion once after the loop, which keeps the present order of filling first and selecting second.

Taking a starting type as the parameter keeps FindLatestCurrent small. Passing ReleaseType.Release limits the walk to that single type, because the loop ends at Release, and passing ReleaseType.Beta covers the full range used today. One comparison then serves both searches, so the rule about dates and ties cannot drift apart between them.

Changing the setting on an open dialog is the delicate part. If the user has browsed to a file of their own, moving the selection would overwrite that path without warning. Comparing only the selected version is not enough, because it can still be the preselected one after browsing. I therefore remember SelectedFile right after each preselection in _preselectedFile, and the PreferReleased setter moves the default only while SelectedFile still equals it. This single check covers both a browsed file and another version picked from the list, since the latter leads to a different file.

One consequence is worth accepting. A user who picks another version and then returns to the preselected one has the same file as at the start, so the setting moves the default again. Nothing distinguishes that state from an untouched dialog, and following the preference there seems reasonable. If the user has made a different choice, the new preference is still stored and announced, and only the selection stays put.

The order of assignment must not matter. If PreferReleased is set before KnownVersions, _knownVersions is null, so the setter only stores the value and the later preselection picks it up. If it is set afterwards, the default is recomputed at once. When no release type has a Current version, SelectDefaultVersion selects nothing and leaves _preselectedFile alone, just as the present code makes no selection in that case. An existing test creates the view model with only SelectedFile set, and that path does not reach any of this.

FindLatestCurrent reads the summary again instead of reusing the collection from the filling loop. I assume that the indexer returns the same version objects each time, so that the selected value matches an option already in the list. The current code relies on a similar match between Current and the enumerated versions, but this still has to be checked against DeviceFirmwareVersionSummary. The dialog also needs a checkbox bound to PreferReleased before users can reach the setting, and that belongs in the view.

Tests should use a newer beta and an older release and pin down that the beta is selected with the setting off and the release with it on, whichever of the two properties is assigned first. A summary without a Current release should still give the beta. Switching the setting on and off on an untouched view model should move the selection and SelectedFile both ways, while after assigning a custom SelectedFile the same switch must leave that path unchanged. A last check should confirm that switching does not add options to SelectableVersions.

@@ -3,7 +3,8 @@
  * medium. The file comes either from browsing or from choosing one of the known versions. Choosing
  * a version in SelectableVersions rewrites the relative path in BrowseDetails, and any path change
  * there is re-announced as SelectedFile, so the two stay in step. Setting KnownVersions fills the
- * version list and preselects a default, which in turn sets the path.
+ * version list and preselects a default, which in turn sets the path. PreferReleased steers that
+ * default towards full releases, and changing it moves the default until the user picks another file.
  */
 using Tormera.Common;
 using Tormera.Common.Gui;
@@ -19,6 +20,12 @@
     {
         private DeviceFirmwareVersionSummary _knownVersions;
 
+        private bool _preferReleased;
+
+        // SelectedFile as it was right after the last preselection. While the two are equal, the
+        // user has not chosen anything else.
+        private string _preselectedFile;
+
         private CloseDialogCommand _closeDialog = new CloseDialogCommand(null);
 
         public OptionSet<DeviceFirmwareVersionDetail> SelectableVersions { get; } = new OptionSet<DeviceFirmwareVersionDetail>();
@@ -63,6 +70,46 @@
         }
 
         /// <summary>
+        /// Selects the default version and remembers the file it leads to. Nothing is selected
+        /// when no release type has a Current version.
+        /// </summary>
+        private void SelectDefaultVersion()
+        {
+            // Without a Current release the preference cannot be met, so all types are considered.
+            var defaultValue = (_preferReleased ? FindLatestCurrent(ReleaseType.Release) : null)
+                ?? FindLatestCurrent(ReleaseType.Beta);
+
+            if (defaultValue != null)
+            {
+                // Selecting the default fires UpdateFirmwarePathIfApplicable, so the browse path
+                // is filled in straight away.
+                SelectableVersions.SelectedValue = defaultValue;
+                _preselectedFile = SelectedFile;
+            }
+        }
+
+        /// <summary>
+        /// The Current version with the latest ReleaseDate among the types from firstType to
+        /// Release. A tie keeps the one found first because the comparison is strict.
+        /// </summary>
+        private DeviceFirmwareVersionDetail FindLatestCurrent(ReleaseType firstType)
+        {
+            DeviceFirmwareVersionDetail latest = null;
+
+            for (var rt = firstType; rt <= ReleaseType.Release; rt++)
+            {
+                var current = _knownVersions[rt].Current;
+
+                if (current != null && (latest == null || current.ReleaseDate > latest.ReleaseDate))
+                {
+                    latest = current;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// The path is the summary's Key with every "Device" removed, then the version's folder,
         /// then its file name. It needs KnownVersions to be set, which is where the options come
         /// from.
@@ -84,6 +131,24 @@
 
         public OptionSet<int> DeviceMedia { get; }
 
+        /// <summary>
+        /// When true, the Current release is preselected even if a pre-release is newer. A change
+        /// moves the selection only while SelectedFile is still the preselected file.
+        /// </summary>
+        public bool PreferReleased
+        {
+            get => _preferReleased;
+            set
+            {
+                if (SetField(ref _preferReleased, value, nameof(PreferReleased))
+                    && _knownVersions != null
+                    && SelectedFile == _preselectedFile)
+                {
+                    SelectDefaultVersion();
+                }
+            }
+        }
+
         public DeviceFirmwareVersionSummary KnownVersions
         {
             get => _knownVersions;
@@ -93,8 +158,6 @@
                 // as they are.
                 if (SetField(ref _knownVersions, value, nameof(KnownVersions)) && _knownVersions != null)
                 {
-                    DeviceFirmwareVersionDetail defaultValue = null;
-
                     // Walks each ReleaseType from Beta to Release in enum order. A label is the
                     // display text, or the version text when that is empty, followed by "(type -
                     // date)", with the type part left out for releases.
@@ -115,27 +178,9 @@
                                     version.ReleaseType == ReleaseType.Release ? string.Empty : string.Format(CultureInfo.CurrentCulture, "{0} - ", version.ReleaseType),
                                     version.ReleaseDate));
                         }
-
-                        var current = v.Current;
-
-                        if (current != null)
-                        {
-                            // The default is the Current version with the latest ReleaseDate
-                            // across all release types. A tie keeps the one found first because
-                            // the comparison is strict.
-                            if (defaultValue == null || current.ReleaseDate > defaultValue.ReleaseDate)
-                            {
-                                defaultValue = current;
-                            }
-                        }
                     }
 
-                    if (defaultValue != null)
-                    {
-                        // Selecting the default fires UpdateFirmwarePathIfApplicable, so the
-                        // browse path is filled in straight away.
-                        SelectableVersions.SelectedValue = defaultValue;
-                    }
+                    SelectDefaultVersion();
                 }
             }
         }
